The alarm sounder spells out the same choice between looping and single play separately for the offline, HI and HIHI sounds, and repeats the alarmwavs folder path for every wav. A change to how looping works or where the sounds live has to be made identically in several places, and one missed copy would leave one alarm behaving differently from the rest. Please tidy this so each rule is stated once. Nothing audible may change: same files, same looping, and the offline alarm still issues its three plays when not looping. Existing member names must stay.

The level 1 and level 2 cases all answer the same question: if isLoop is set, call PlayLooping on the chosen player, otherwise call Play. That question is written out three times, once each for SoundPlayeroffLine, SoundPlayerHI and SoundPlayerHIHI, with slightly different layout each time. The cases should really only say which sound belongs to which trap. As it stands, the selection is buried under the mechanics, and the level 1 case is the hardest to read because its two branches each carry a nested copy of the loop test.

The four player fields have a milder form of the same problem. Each one joins Application.StartupPath, the alarmwavs folder and a file name by hand. Only the file name differs between them, so the folder is a single fact stated four times. Moving or renaming that folder would take four matching changes, and because a SoundPlayer reads its file only when played, a slip in one of them would not show until that particular alarm is due to sound.

I want two small private helpers. CreateAlarmPlayer takes a wav name and builds the player from the startup path and the folder. PlayOrLoop takes a player and a play count, and holds the only isLoop test for these two levels. The switch then reads as a plain mapping: offline sound or HI for level 1, HIHI for level 2. The comment explaining that a looping sound runs until StopAlarmSound, and that level 0 ignores isLoop, belongs with the helper, since that is where the decision now lives.

The one real irregularity is the offline sound, which calls Play three times when not looping. Play returns without waiting for the sound to finish, so the later calls probably just restart it, and it is tempting to reduce them to one. I am not doing that here: it could alter what people hear, and this is meant to be a tidy-up with no audible effect. Hence the count parameter, with 3 for the offline sound and 1 for the others. Leaving the offline branch outside the helper would also be safe, but it would keep a second copy of the very test I am trying to state once.

Two cases show the equivalence. Take TestOffline with getAlarmLevel returning 1 and isLoop false: today SoundPlayeroffLine.Play runs three times, and with PlayOrLoop(SoundPlayeroffLine, 3) the for loop makes the same three calls. With isLoop true, both forms make a single PlayLooping call and the count is not used. For the paths, a startup folder of C:\App gives C:\App\alarmwavs\BEEP hi.wav for SoundPlayerHI today, and CreateAlarmPlayer("BEEP hi.wav") joins the same pieces into the same string.

I considered going further and holding the players in an array or a dictionary keyed by level. I decided against it. The tests look up SoundPlayerHI and SoundPlayerHIHI by name through reflection as non-public static fields, so those fields have to remain as they are. A second collection holding the same objects could also drift from the fields if anything replaced a field's value. Passing the field at the moment of the call avoids that, because the current value is always the one used.

Initialisation and errors need a brief check. The field initialisers will call a static method of the same class, which is fine because CreateAlarmPlayer reads no other static field of the class, so declaration order does not matter. The paths are still fixed when the fields are initialised. PlayOrLoop catches nothing itself, so an exception from a missing wav leaves it and reaches the same point in the switch as before, where the surrounding handling probably deals with it as it does now. If the first of the three offline plays throws, the remaining two are skipped, just as they are today.

Callers such as the device node code and the application kernel use PlayAlarmSound with a trap type, and the toolbar sets isAlarmSoundEnabled; none of those signatures move. A useful test would pin the SoundLocation of each of the four players to its expected file under alarmwavs, since that can be checked without sound hardware. Counting Play calls is harder because SoundPlayer offers no simple hook for it, so the three offline plays and the looping choice are best confirmed by reading PlayOrLoop and by listening once with isLoop on and once with it off.

@@ -27,12 +27,17 @@
         /// SoundPlayer reads its file only when played, so a missing wav appears as an exception at
         /// Play time, not here.
         /// </summary>
-        private static SoundPlayer SoundPlayerNormal = new SoundPlayer(Application.StartupPath + "\\alarmwavs\\alarm online.wav");
-        private static SoundPlayer SoundPlayeroffLine = new SoundPlayer(Application.StartupPath + "\\alarmwavs\\alarm offline.wav");
-        private static SoundPlayer SoundPlayerHI = new SoundPlayer(Application.StartupPath + "\\alarmwavs\\BEEP hi.wav");
-        private static SoundPlayer SoundPlayerHIHI = new SoundPlayer(Application.StartupPath + "\\alarmwavs\\BEEP hihi.wav");
+        private static SoundPlayer SoundPlayerNormal = CreateAlarmPlayer("alarm online.wav");
+        private static SoundPlayer SoundPlayeroffLine = CreateAlarmPlayer("alarm offline.wav");
+        private static SoundPlayer SoundPlayerHI = CreateAlarmPlayer("BEEP hi.wav");
+        private static SoundPlayer SoundPlayerHIHI = CreateAlarmPlayer("BEEP hihi.wav");
         public static bool isAlarmSoundEnabled = true;
         public static bool isLoop = false;
+
+        private static SoundPlayer CreateAlarmPlayer(string wavName)
+        {
+            return new SoundPlayer(Application.StartupPath + "\\alarmwavs\\" + wavName);
+        }
 
         public static void PlayAlarmSound(TrapLogTypes tpe )
         {
@@ -55,33 +60,13 @@
                     case 1:
                         {
                             if (tpe == TrapLogTypes.TestOffline)
-                            {
-                                // A looping sound keeps playing until StopAlarmSound runs. Level 0
-                                // ignores isLoop and always plays once.
-                                if (isLoop)
-                                    SoundPlayeroffLine.PlayLooping();
-                                else
-                                {
-                                    SoundPlayeroffLine.Play();
-                                    SoundPlayeroffLine.Play();
-                                    SoundPlayeroffLine.Play();
-                                }
-                            }
+                                PlayOrLoop(SoundPlayeroffLine, 3);
                             else
-                            {
-                                if (isLoop)
-                                    SoundPlayerHI.PlayLooping();
-                                else
-                                    SoundPlayerHI.Play();
-                            }
+                                PlayOrLoop(SoundPlayerHI, 1);
                             break;
                         }
                     case 2:
-
-                        if( isLoop )
-                            SoundPlayerHIHI.PlayLooping();
-                        else
-                            SoundPlayerHIHI.Play();
+                        PlayOrLoop(SoundPlayerHIHI, 1);
                         break;
                 }
             }
@@ -92,6 +77,16 @@
                 // to the caller; only the exception source reaches the console.
                 Console.Write(e.Source);
             }
+        }
+        // A looping sound keeps playing until StopAlarmSound runs; playCount applies only when
+        // isLoop is off. Level 0 ignores isLoop and always plays once, so it does not come here.
+        private static void PlayOrLoop(SoundPlayer player, int playCount)
+        {
+            if (isLoop)
+                player.PlayLooping();
+            else
+                for (int i = 0; i < playCount; i++)
+                    player.Play();
         }
         public static void PlayAlarmSoundOnceTime()
         {
